Every new game deals a different random board and a different sequence of preview colors, and there is no way to start the same game twice. That makes a tricky position impossible to replay, compare or debug. Starting a new game should optionally accept a seed. The same seed should deal the same opening balls and previews. Starting without a seed should stay random as it is today.

Randomness in this part is scattered. PutBalls creates two fresh generators at its top, rnd and rnd2, on every call. rnd drives the random fallback picks and the new preview colors. rnd2 drives the picks from freeColorList in modes 1 and 2. NewGame creates its own rnd for the opening preview colors and the preview set it shows afterwards. None of these can be seeded from outside. There is a second weakness: rnd and rnd2 are built one right after the other. On runtimes that seed from the clock, two generators made in the same tick probably share a seed and return the same sequence, so the "two" streams are not independent.

I want one game-wide generator that lives in the window. NewGame replaces it, seeded when a seed is given and clock-seeded when it is not. Every draw in PutBalls and NewGame then comes from that generator. I keep the local names rnd and rnd2 in PutBalls and point both at the shared instance, so the placement code below them stays untouched. Seeding each call site separately would be the other route the code suggests, but it breaks replay: each PutBalls call would restart the same sequence, so every round would repeat the first round's picks. A single stream carried across calls is the only way later rounds follow from the seed.

NewGame is called without arguments today. So the seed becomes an optional nullable parameter defaulting to null, and that call still compiles and still gives an unseeded game. NewGame is async void, and its awaited PutBalls reads the shared generator after the await. That is fine because all of this runs on the UI thread, and the timer callback never touches the generator. NewLoadedGame keeps its own local generator for its preview colors. A loaded board is not dealt by a seed, and later PutBalls calls simply use whatever generator the last NewGame installed. Del5Balls probably does not draw random numbers. If it does, that still has to be checked before claiming full replay.

Here is an example with game mode 3 on an empty board of n cells. Today, two NewGame() calls give unrelated opening colors and unrelated cells from rnd.Next(freeCount--) with freeCount starting at n. With the change, two NewGame(42) calls draw the same three NextBalls values and the same three rnd.Next(n), rnd.Next(n - 1), rnd.Next(n - 2) picks, so the same cells get the same colors. They also show the same preview set afterwards. NewGame(42) followed by NewGame(7) differ as expected.

A test should start a game with a fixed seed twice and compare the field tiles and NextBalls after each start. It should then repeat one identical player move in both and compare again, so it checks that the stream carries across PutBalls calls. It should also confirm that the parameterless NewGame still produces varying boards. The NewGame summary needs a sentence about the seed so the comment stays true.

@@ -20,6 +20,13 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Game-wide generator for ball placement and preview colors. NewGame replaces it, seeded
+        /// when a seed is given, so one stream carries across all PutBalls calls of a game and the
+        /// same seed with the same moves repeats the same balls.
+        /// </summary>
+        private Random ballRandom = new Random();
+
+        /// <summary>
         /// Called by the timer callback once per tick unless paused, so Starttime counts elapsed
         /// seconds rather than holding a start instant.
         /// </summary>
@@ -438,9 +445,11 @@
             // Cleared first so that ballput ends true only when the placements leave at least one
             // free cell.
             ballput = false;
-            Random rnd = new Random();
-
-            Random rnd2 = new Random();
+            // Both names draw from the one game-wide generator, so a seeded game stays
+            // repeatable and the two streams are never built from the same clock tick.
+            Random rnd = ballRandom;
+
+            Random rnd2 = ballRandom;
 
             switch (GameSettings.gameMode)
             {
@@ -1018,9 +1027,10 @@
         /// freeCount n, and sets three balls per round with colors 1 to NUMCOLOR. It then draws a
         /// first set of preview colors and awaits PutBalls to drop them on the board, draws and
         /// shows the next set, resets Starttime and restarts the timer. Because the method is async
-        /// void, callers cannot await its end.
-        /// </summary>
-        private async void NewGame()
+        /// void, callers cannot await its end. With a seed, the colors and cells drawn here and in
+        /// later PutBalls calls repeat exactly for the same seed and the same moves.
+        /// </summary>
+        private async void NewGame(int? seed = null)
         {
 
             ClearMark();
@@ -1054,7 +1064,10 @@
             MoveWaypoints = new Waypoints[_x_tiles * _y_tiles];
 
             nbCount = 3;
-            Random rnd = new Random();
+            // A given seed makes the opening board and every later draw repeatable; without one
+            // the generator is seeded from the clock as before.
+            ballRandom = seed.HasValue ? new Random(seed.Value) : new Random();
+            Random rnd = ballRandom;
 
             // Colors start at 1, which matches the brush[col - 1] lookups and keeps them apart
             // from a NextBalls value of 0, which means no ball.
